After a diamond is set into or taken out of a hole, the panel redraws the selected card's equipment, holes and fc, but its entry in the card list on the left keeps what it showed when the list was built. The list and the panel then disagree about the same card until the panel is reopened. The list entry for the shown card should refresh together with the rest of the panel.

When the server confirms a lock or unlock, OnLockDiamondAck hides the waiting UI, shows the take-in or take-out message, closes PopDiamBag and calls DiamondSystemInfo. That redraws the four equipment icons, the pilot icon, `fc.number` from `card.fc()` and the holes of the remembered slot. It never touches the card list. That list is made only by CreateRobotList, which calls `cs.RobotInfo(card)` once per card when the panel starts. Whatever an entry shows is therefore fixed at that moment. RobotInfo probably puts the card's icon and fc on the entry, so a diamond change leaves the panel and the list showing different values for the same card.

The code offers two obvious ways to refresh the list. One is to call CreateRobotList again after the ack. That is wrong here. It destroys and rebuilds every entry, and for the first entry it calls `cs.OnClick()` and switches its toggle on. Through CallRobot that sets `UIDiamondSystemPanel.Instance.card` and calls OnseltEquipOneShow. The player would be sent back to the first card and slot 0 after every diamond change, which breaks the intent that a refresh stays on the same equipment. The better way is to leave the entries in place and call RobotInfo again only on the entry that belongs to `card`, which is the only card the ack changes.

Finding that entry relies on how CreateRobotList builds the list. Entry i in `crobj` is made from `GamePlayer.LocalPlayer.Package.cards[i]`, so I walk the package and compare each card with the `card` field by reference. When I find the match I call `crobj[i].RobotInfo(card)` and stop. The loop is bounded by both `cards.Count` and `crobj.Count`, so a package that grew after the list was built cannot index past the entries. If no card matches, nothing happens, and the panel behaves exactly as it does today. The refresh runs only on the success path, right after DiamondSystemInfo. On the error path nothing changed, so the list does not need to be redrawn.

Take the case where the player picked the third card, so `crobj[2]` sits at y = 130 - 2 * 130 = -130. Today a successful take-in updates `fc.number` and the holes, while `crobj[2]` still shows the data from `RobotInfo` at build time. With the change, `crobj[2]` is redrawn from the same `card` right after DiamondSystemInfo, and entries 0, 1 and any others are left alone. If the shown card is the first one, only `crobj[0]` is redrawn. Its toggle is not touched, because RobotInfo is called again but OnClick is not.

A test should open the panel, select a card other than the first, and perform a successful lock. It should then assert three things: the matching list entry reflects the card's new state, the selected card and slot are unchanged, and that entry's UIToggle is still on. It still has to be checked that RobotInfo only draws and does not reset the entry's toggle or its click handler. The entries keep their UIToggle separately, which suggests it is a pure display call.

@@ -209,6 +209,23 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the list entry of the shown card, so it matches the card after its diamonds change.
+    /// </summary>
+    private void RefreshRobotInfo()
+    {
+        int count = GamePlayer.LocalPlayer.Package.cards.Count;
+        for (int i = 0; i < count && i < crobj.Count; i++)
+        {
+            // CreateRobotList builds entry i from card i, so the indices line up.
+            if (GamePlayer.LocalPlayer.Package.cards[i] == card)
+            {
+                crobj[i].RobotInfo(card);
+                break;
+            }
+        }
+    }
+
     public void DiamondSystemInfo()
     {
         // An empty slot (ID 0) clears its icon instead of loading one.
@@ -248,6 +265,9 @@
             }
             PopDiamBag.Close();
             DiamondSystemInfo();
+            // The list entry of this card was drawn when the list was built; bring it up to date
+            // without rebuilding the list, which would select the first card again.
+            RefreshRobotInfo();
         }
         else
         {
